When a profile holds more peaks than the result list has room for, peak picking fills the list in profile order and silently throws away everything after that. On a busy spectrum the low end can fill the list with small peaks, and a dominant peak further along never reaches the caller. Callers should be able to ask for the strongest peaks to be kept instead when the list runs out of room. The surviving peaks must stay in profile order with their saturation marks intact. Callers that do not ask for this must get exactly today's results.

SetSpectra begins by comparing `_peaks` with the length of `pickedPeaks.Peaks` and returns at once when the list is full. It does so before the centroid is computed, so the intensity of the rejected peak is never looked at. Which peaks survive is therefore decided purely by arrival order, and a strong peak that arrives late loses to any weak one that arrived earlier. Nothing in that early return tells the caller it happened either.

An example makes the cost plain. Suppose the list has three entries and the picker finds intensities 500, 40, 300 and then 900. Under the present lines the caller gets 500, 40, 300, and the 900 peak, the largest in the profile, is gone. With the option on, the 40 entry gives up its place and the caller gets 500, 300, 900, still in the order the peaks were found. With the option off, the result remains 500, 40, 300.

I make this a property, `KeepStrongestPeaks`, that defaults to false. Dropping the tail is crude but predictable, and existing consumers may depend on it, so the new rule has to be asked for. A property also leaves every existing method signature alone. Putting the choice in the picking parameter class would be an alternative, but that type is probably filled in elsewhere, and I would rather not widen it for something only this class acts on. Since the header comment says the instance fields are overwritten on each new profile, it needs a sentence saying that this setting is the caller's and holds until changed.

Enlarging the result list is the other obvious answer, but its size belongs to `Tlm8080PickedPeaks` and other code probably relies on it. Collecting all peaks in a temporary list, sorting by intensity, trimming and sorting back would also work, but it means a second buffer and a second recording path. Replacing the weakest entry each time a stronger peak arrives ends with the same set of strongest peaks and needs no extra storage. The price is one pass over the list for each peak beyond its capacity, plus a shift of the later entries when one is replaced, and nothing at all while there is still room.

The order of work in SetSpectra has to shift slightly. With the option off, a full list still returns before the centroid call, exactly as now. With it on, the centroid intensity is needed first, and only then can I decide whether the newcomer deserves a slot. `RemoveWeakestPeak` closes the gap and lowers `_peaks` by one, so the existing recording code writes into the last slot and the existing increment brings the count back to the full length. The recording lines themselves need no second version.

The comparison must ignore the saturation bit. A recorded intensity of 40 that is marked saturated is stored as 0x80000028, and read as a plain number that is over two billion, so it would look like the strongest entry and never be replaced. Masking with `TLM8080_PEAKSATURATE_MASK` compares it as 40. The shift copies the stored intensity unmasked, so peaks that move keep their mark. I copy `Mz` and `Intensity` one by one rather than assigning whole entries, because if the entries are reference objects, whole assignment would leave two slots sharing one object.

Ties need a fixed rule. A newcomer that only equals the weakest recorded peak is turned away, and among equally weak recorded peaks the later one is removed, so earlier peaks win in both cases. A result list of length zero must not lead to reading entry 0, hence the early false when `_peaks` is zero.

A test should pin the 500, 40, 300, 900 case on a three-entry list with the option both off and on, checking count, order and positions. It should also cover a saturated weak peak being replaced, a saturated strong peak keeping its mark after moving down a slot, and a newcomer equal to the weakest being refused. A profile whose peaks all fit should give identical output with either setting.

@@ -6,7 +6,8 @@
  * tracking the top, and tracking the descent. Each finished peak goes through SetSpectra, which
  * takes an interpolated centroid position and intensity from GetCentroidIntensity and marks the
  * peak saturated if any raw point near its top was. The instance fields are the state shared
- * between these calls and are overwritten on each new profile.
+ * between these calls and are overwritten on each new profile. KeepStrongestPeaks is the
+ * exception: it is set by the caller and holds until changed.
  */
 using Calvetix.LabSolutions.IO.Generic;
 
@@ -47,6 +48,12 @@
 
         private uint _dataPnt = 0;
         private uint _peaks = 0;
+
+        /// <summary>
+        /// Selects what happens when more peaks are found than the output array can hold. False
+        /// keeps the first peaks in profile order; true keeps the strongest ones.
+        /// </summary>
+        internal bool KeepStrongestPeaks { get; set; }
 
         /// <summary>
         /// Init the peakpickparam.
@@ -378,15 +385,21 @@
             uint pos = 0;
             uint intensity = 0;
 
-            // Once the output array is full, further peaks are dropped and the count stops
-            // growing.
-            if (this._peaks >= pickedPeaks.Peaks.Length)
+            // Once the output array is full, the count stops growing. Further peaks are dropped
+            // unless KeepStrongestPeaks lets them take the place of a weaker one.
+            bool isFull = this._peaks >= pickedPeaks.Peaks.Length;
+            if (isFull && !this.KeepStrongestPeaks)
             {
                 return;
             }
 
             // Centroid processing
             intensity = this.GetCentroidIntensity(topPos, out pos, this._filteredProfileDataAry);
+
+            if (isFull && !this.RemoveWeakestPeak(intensity, pickedPeaks))
+            {
+                return;
+            }
 
             // Recording data in memory
             pickedPeaks.Peaks[this._peaks].Mz = pos;
@@ -417,6 +430,44 @@
             }
 
             this._peaks++;
+        }
+
+        /// <summary>
+        /// Frees the last recorded slot by removing the weakest peak, if it is weaker than the new one.
+        /// </summary>
+        /// <param name="intensity">Intensity of the new peak, without saturation flag</param>
+        /// <param name="pickedPeaks"></param>
+        /// <returns>True if a slot was freed</returns>
+        private bool RemoveWeakestPeak(uint intensity, Tlm8080PickedPeaks pickedPeaks)
+        {
+            if (this._peaks == 0)
+            {
+                return false;
+            }
+
+            // The saturation bit is masked out so that it does not count as intensity. Of equally
+            // weak peaks the later one is chosen.
+            uint weakest = 0;
+            for (uint n = 1; n < this._peaks; n++)
+            {
+                if ((pickedPeaks.Peaks[n].Intensity & TLM8080_PEAKSATURATE_MASK) <= (pickedPeaks.Peaks[weakest].Intensity & TLM8080_PEAKSATURATE_MASK))
+                {
+                    weakest = n;
+                }
+            }
+            if (intensity <= (pickedPeaks.Peaks[weakest].Intensity & TLM8080_PEAKSATURATE_MASK))
+            {
+                return false;
+            }
+
+            // Closing the gap keeps the remaining peaks in profile order.
+            for (uint n = weakest + 1; n < this._peaks; n++)
+            {
+                pickedPeaks.Peaks[n - 1].Mz = pickedPeaks.Peaks[n].Mz;
+                pickedPeaks.Peaks[n - 1].Intensity = pickedPeaks.Peaks[n].Intensity;
+            }
+            this._peaks--;
+            return true;
         }
 
         /// <summary>
